In the reserved milk report's column layout, every column spells out its full set of grid settings, although most of them are identical from one column to the next. The few values that really differ are hard to pick out, and changing a shared setting means touching every column. Make each column state only what is particular to it, with the shared settings held in one place. The layout the grid receives must stay exactly as it is.

Get builds its list from thirteen object initializers, and each one assigns sixteen members. Reading down the rows, ten of those members never vary: flag is always RptReserveMilk, halign is always center, sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. Only field, title, width, align, formatter and orderIndex carry information about a particular column. The result is very long lines in which a wrong width or a missed flag is easy to overlook, and any shared setting has thirteen copies to keep in step.

I want the rows to read as a table of the six varying values, so I give the class a small private static method, Column, that takes those six and fills in the ten constants. The other route I consider is to leave shorter initializers in the list and loop over it afterwards to set the common members. That works too, but entries would exist half-filled for a while and the member names would still repeat on every row. Returning a complete entry from one expression is simpler.

It is tempting to go further and derive align from formatter, since price, amount and qty columns are right aligned and date columns are centred. PlanState breaks that rule: its formatter is empty, like that of ItemName, yet it is centred while ItemName is left aligned. Numbering the columns by position is equally wrong, because orderIndex goes from 11 on EndDate to 13 on PlanState, and saved grid settings may depend on that number. So both align and orderIndex remain explicit arguments.

Two rows show that the output holds. Today VipCardId is written out with width 110, align left, an empty formatter and orderIndex 0, plus the ten constants; Column("VipCardId", "会员ID", 110, "left", "", 0) yields an entry with the same sixteen values. For PlanState, the call passes 75, "center", "" and 13, so it still comes out centred, with orderIndex 13 and hidden "0". Every call to Get still creates a new list with new entries, so a caller that alters one entry cannot affect a later result.

Two things need care. The width and orderIndex parameters are int, whereas the present rows assign integer literals; that compiles if the entity members are int or nullable int, which they probably are, but a narrower type such as short would reject an int parameter, so the entity declaration is worth checking. Also, align and formatter are neighbouring string arguments, and swapping them would compile silently. Keeping the same argument order as the member order in the old rows makes that less likely.

A test should pin the whole layout rather than the method behind it: thirteen entries in the present order, with all sixteen members compared against expected values. UnitPrice with its price formatter, BeginDate with date, and PlanState with its index of 13 are the most telling rows. The header comment also needs to say where the flag and the other shared values now come from.

@@ -2,7 +2,7 @@
  * Supplies the grid column layout for the reserved milk report. Its columns are member id, card
  * number and name, item number and name, unit price, amount, total, delivered and remaining
  * quantities, start and end dates, and a status column. Get returns a new 13-entry list built from
- * literals, each entry tagged with the flag RptReserveMilk.
+ * literals; Column adds the flag RptReserveMilk and the other values that every entry shares.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Entity;
@@ -27,23 +27,31 @@
             // and PlanState are centred and the numbers are right aligned. orderIndex runs 0 to
             // 11, then jumps to 13 for PlanState, leaving 12 unused.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>{
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="VipCardId",title="会员ID",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="VipCardNo",title="会员卡号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="VipName",title="会员名称",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="ItemNo",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="ItemName",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="UnitPrice",title="单价",width=80,align="right",halign="center",formatter="price",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="TotalPrice",title="金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="ItemQuantity",title="总数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="UsedQuantity",title="已送数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="LeftQuantity",title="剩余数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="BeginDate",title="开始日期",width=120,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="EndDate",title="结束日期",width=120,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptReserveMilk",field="PlanState",title="状态",width=75,align="center",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+                Column("VipCardId", "会员ID", 110, "left", "", 0),
+                Column("VipCardNo", "会员卡号", 110, "left", "", 1),
+                Column("VipName", "会员名称", 110, "left", "", 2),
+                Column("ItemNo", "货号", 110, "left", "", 3),
+                Column("ItemName", "品名", 130, "left", "", 4),
+                Column("UnitPrice", "单价", 80, "right", "price", 5),
+                Column("TotalPrice", "金额", 80, "right", "amount", 6),
+                Column("ItemQuantity", "总数量", 80, "right", "qty", 7),
+                Column("UsedQuantity", "已送数量", 80, "right", "qty", 8),
+                Column("LeftQuantity", "剩余数量", 80, "right", "qty", 9),
+                Column("BeginDate", "开始日期", 120, "center", "date", 10),
+                Column("EndDate", "结束日期", 120, "center", "date", 11),
+                Column("PlanState", "状态", 75, "center", "", 13),
             };
 
             // Returns the 13 entries in declaration order, which is also ascending orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// Builds one column entry, filling in the settings that all columns of this report share.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="RptReserveMilk",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
